The converter that picks a favorites tree icon asks the same question, whether the COLORTHEME value is 1, separately for the root, folder and layer cases. The mapping from node type to icon is buried in nested branches, and a theme rule stated three times can easily drift when an icon is added or changed. The stream handling also closes the stream early and needs a comment to explain why that is harmless. Make the theme decision once, make the icon mapping readable at a glance, and drop the needless close. Every node type and theme must produce the same image as today.

Convert reads COLORTHEME into a short, casts the bound value to FavoriteTreeNodeType, and then walks an outer if chain over the node type. Inside each of the three outer branches sits another if/else that compares colorTheme with 1 and assigns one of two icons. The real content is a small table of three node kinds by two themes, but it takes more than thirty lines to say so, and the pairs of names that belong together are split across braces.

The cause is that the raw number travels down into every branch, so each has to interpret it again. Nothing is wrong with the results today: all three comparisons agree. The weakness is that they have to agree by hand. If the rule for what counts as a light theme ever changes, three places need the same correction, and missing one gives a tree with mixed icons. I want the meaning of the number settled where it is read, so the rest only deals with light or not light.

So I turn the variable into a boolean, isLight, on the line that reads it, and move the selection into a private static method, SelectIcon, taking the node type and that boolean. Each node kind then has a single return with the light and regular icons side by side. Convert is left with reading its inputs, asking for an icon and turning it into an image. The method needs no instance state, and being private it adds nothing to what other code can call.

A tempting alternative is a helper that receives both icons and returns the one for the theme. I avoid that because its arguments are evaluated before the call, so both resource properties would be read every time, while the present branches read only the chosen one. The conditional operator evaluates only the selected side, which keeps that behaviour. A dictionary keyed by node type and theme would have the same drawback unless it held delegates, which is too much machinery for six icons. I also keep plain comparisons against Root and Folder, since those are what the code already uses.

Two inputs show the equivalence. With COLORTHEME at 1 and a Folder node, the present code enters the second outer branch, finds colorTheme equal to 1 and assigns ZWRC_OPEN_LIGHT; afterwards isLight is true and the Folder return yields ZWRC_OPEN_LIGHT. With COLORTHEME at 0 and a node that is neither Root nor Folder, the present code reaches the final else and assigns GeoMap_MCPanel_Layer; afterwards isLight is false, both comparisons fail, and the last return yields the same icon.

The edge cases sit mostly in the casts, and I leave their order alone. The system variable is still unboxed to short first, so a value boxed as another type still throws InvalidCastException before the bound value is examined. The cast of the bound value still follows. Any number other than 1 still means the regular icon, and the fallback to the layer icon for every other node type remains, with its comment carried along to the final return.

The stream block has a smaller redundancy of the same sort. The stream is closed explicitly inside a using statement that disposes it anyway, and the close comes before ToArray, which is why a two-line comment has to reassure the reader. Without the early close, ToArray runs on an open stream and returns the same bytes that Save wrote, since it copies the whole content regardless of position. The using statement then releases the stream, and the comment has nothing left to explain, so it goes as well.

A test should pin down all six combinations: Root, Folder and some other node type, each with the theme at 1 and at another value such as 0. Comparing the resulting image with one built from the expected resource would catch a swapped pair, which is the likeliest slip in a rewrite like this. Convert obtains the theme through a static Application call, so such a test probably has to run inside the host application or be done by looking at the tree under both themes.

@@ -22,51 +22,14 @@
         {
             // Unboxing to short succeeds only if the system variable comes back as a boxed short;
             // any other boxed type throws InvalidCastException.
-            short colorTheme = (short)Application.GetSystemVariable("COLORTHEME");
+            bool isLight = (short)Application.GetSystemVariable("COLORTHEME") == 1;
             // The bound value must be a FavoriteTreeNodeType; other types throw here.
             FavoriteTreeNodeType type = (FavoriteTreeNodeType)value;
-            System.Drawing.Icon icon = null;
-            if (type == FavoriteTreeNodeType.Root)
-            {
-                if (colorTheme == 1)
-                {
-                    icon = BelbeRioRes.ZWRC_MAPFAVORITES_LIGHT;
-                }
-                else
-                {
-                    icon = BelbeRioRes.ZWRC_MAPFAVORITES;
-                }
-            }
-            else if (type == FavoriteTreeNodeType.Folder)
-            {
-                if (colorTheme == 1)
-                {
-                    icon = BelbeRioRes.ZWRC_OPEN_LIGHT;
-                }
-                else
-                {
-                    icon = BelbeRioRes.ZWRC_OPEN;
-                }
-            }
-            else
-            {
-                // Any node type other than Root or Folder falls through to the layer icon.
-                if (colorTheme == 1)
-                {
-                    icon = BelbeRioRes.GeoMap_MCPanel_Layer_Light;
-                }
-                else
-                {
-                    icon = BelbeRioRes.GeoMap_MCPanel_Layer;
-                }
-            }
+            System.Drawing.Icon icon = SelectIcon(type, isLight);
             byte[] b;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 icon.Save(stream);
-                // MemoryStream.ToArray still returns the written bytes after Close, so closing
-                // first does not lose the icon data.
-                stream.Close();
                 b = stream.ToArray();
             }
             // A new converter and a new ImageSource are built on every call, decoded from the icon
@@ -75,6 +38,20 @@
             return (ImageSource)converter.ConvertFrom(b);
         }
 
+        private static System.Drawing.Icon SelectIcon(FavoriteTreeNodeType type, bool isLight)
+        {
+            if (type == FavoriteTreeNodeType.Root)
+            {
+                return isLight ? BelbeRioRes.ZWRC_MAPFAVORITES_LIGHT : BelbeRioRes.ZWRC_MAPFAVORITES;
+            }
+            if (type == FavoriteTreeNodeType.Folder)
+            {
+                return isLight ? BelbeRioRes.ZWRC_OPEN_LIGHT : BelbeRioRes.ZWRC_OPEN;
+            }
+            // Any node type other than Root or Folder falls through to the layer icon.
+            return isLight ? BelbeRioRes.GeoMap_MCPanel_Layer_Light : BelbeRioRes.GeoMap_MCPanel_Layer;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
